The password window gives no sign that Caps Lock is on. Someone typing a correct password with Caps Lock active simply gets treated as having entered a wrong one. This can quickly lead them into the reset path without realising the cause.

The window should show a short, visible note next to the password prompt whenever Caps Lock is on. The note should appear or disappear as soon as the key is toggled, including when the user toggles it in another window and comes back. When Caps Lock is off, the prompt should look exactly as it does now.

Today the window reacts to the keyboard in one way only. Window_KeyDown watches for Return and forwards it to Zatwierdz_Click, and every other key goes straight into Password_PasswordBox. A password box masks what is typed, so the user cannot see that every letter came out upper case. Nothing else in the window looks at the keyboard's toggle state either. A correct password typed with Caps Lock on therefore fails exactly like a wrong one, and the user gets no hint about why.

What I want is a hint shown next to the existing prompt while Caps Lock is on. The simplest and most honest place for it is the Label control, which already heads the password field and which Zatwierdz_Click already restyles. I do not want to invent new XAML elements from code behind. Appending a short suffix to that label's text keeps the layout as designed. It also leaves the red-foreground signal for a wrong attempt untouched, because that only sets Foreground and never touches Content.

To restore the label I need its original content, so the constructor copies Label.Content into a field right after InitializeComponent has filled it from XAML. The helper UpdateCapsLockWarning reads Keyboard.IsKeyToggled(Key.CapsLock) and compares it with the state it last applied. When the state has changed, it sets Label.Content to the saved content plus " (Caps Lock włączony)", or back to the saved content alone. Both Keyboard and Key come from System.Windows.Input, which is already imported. Checking against the last applied state means repeated calls do nothing when nothing changed. It also means the label is never rebuilt from its own already-suffixed text, so the suffix cannot pile up.

The helper needs to run at three moments. The first is once at construction, so a window opened with Caps Lock already on shows the note immediately. The second is on key release of Caps Lock itself. I use KeyUp rather than folding this into Window_KeyDown, because by the time the key is released the toggle state has certainly flipped, while during KeyDown I would be relying on an ordering I would rather not depend on. The third is on Activated, because the user can toggle Caps Lock while another window has focus and the window gets no key event for that. I subscribe both KeyUp and Activated in the constructor, since Window_KeyDown is the only keyboard hook the markup provides and I do not want to change the markup.

An alternative would be to report Caps Lock only after a failed attempt, for example inside the message box flow. By then the user has already burned an attempt and has probably been shown new rescue digits. A live indicator prevents the mistake instead of explaining it afterwards, and it costs nothing when Caps Lock is off.

Edge cases are few. If the label's content were not plain text, the concatenation would turn it into a string. The label is probably a simple text caption, so that is acceptable. A null Content would just show the suffix. While a MyMessageBox is open the window is disabled and gets no key events. When that box closes and focus returns to this window, Activated probably fires and corrects the label if Caps Lock changed in the meantime. Nothing the caller reads changes. Zatweirdzone, WprowadzoneHaslo, ResetHasla and IsClosed are untouched, and the password comparison still uses the raw text.

For an example, assume the label reads "Hasło". With Caps Lock off the window looks exactly as it does now: "Hasło". With Caps Lock on when the window opens, the current code still shows "Hasło", and typing "abc" actually enters "ABC". With the new lines the label reads "Hasło (Caps Lock włączony)" from the start. Pressing and releasing Caps Lock turns it back into "Hasło". Pressing it again restores the suffix exactly once, not "Hasło (Caps Lock włączony) (Caps Lock włączony)".

A test should pin down four things. The first is that the label is unchanged when Caps Lock is off at construction. The second is that toggling twice returns it to the exact original content. The third is that calling the helper repeatedly in the same state leaves the content identical. The fourth is that Zatwierdz_Click still compares the typed text unchanged, so the hint never affects the result.

@@ -69,12 +69,28 @@
         int[] rescueNumbers; //Do reset hasla
 
         /// <summary>
+        /// Appended to the prompt label while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockWarning = " (Caps Lock włączony)";
+        /// <summary>
+        /// The label content as loaded from XAML, restored when Caps Lock is turned off.
+        /// </summary>
+        private object labelText;
+        private bool capsLockWarningShown = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PasswordWindow"/> class.
         /// </summary>
         public PasswordWindow()
         {
             InitializeComponent();
             Password_PasswordBox.Focus();
+            // Caps Lock can be toggled here or in another window, so the hint is refreshed on
+            // the key's release and whenever this window is activated again.
+            labelText = Label.Content;
+            KeyUp += Window_KeyUp;
+            Activated += Window_Activated;
+            UpdateCapsLockWarning();
             // Polling rather than an event is how this window learns that the message box has
             // closed.
             Timer_MyMessageBox = new System.Windows.Threading.DispatcherTimer();
@@ -126,6 +142,34 @@
             // Passes null sender and args; Zatwierdz_Click does not use them.
             if (e.Key == System.Windows.Input.Key.Return)
                 Zatwierdz_Click(null, null);
+        }
+
+        private void Window_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On release the toggle state has already flipped.
+            if (e.Key == System.Windows.Input.Key.CapsLock)
+                UpdateCapsLockWarning();
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock hint next to the prompt. The label is always rebuilt from
+        /// the saved XAML content, so the hint is never appended twice.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool capsLock = Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+            if (capsLock == capsLockWarningShown)
+                return;
+            capsLockWarningShown = capsLock;
+            if (capsLock)
+                Label.Content = labelText + CapsLockWarning;
+            else
+                Label.Content = labelText;
         }
 
         #region OnMouse movements
